When a user searches for a complete symbol and the result holds several hits, the screen always stays on the list, even if exactly one hit is the very symbol that was typed. Only a result with a single entry opens by itself, so someone who already knows the code still has to pick it by hand. Where automatic opening is allowed, a search should also open the one hit whose symbol equals the searched word, regardless of letter case. With no such hit, or several, the list should stay as it does today.

The navigation rule sits at the end of `ApplyResultState.Invoke`. It calls `transitionPage` only when `count == 1 && canAutoTransition`, and the cell it passes is `_resultList[0]`. Everything else stays on the list. So the decision rests on how many cells there are and never on what they are, and that is the whole cause of the gap.

Take a search for "7203" with `canAutoTransition` true and a list holding the symbols 7203, 72035 and 17203. Today `count` is 3, the condition is false, and the user looks at three rows, one of which is exactly what was typed. The wanted result is that 7203 opens. If the same list comes from the word "72", no symbol equals the word, and staying on the list remains right.

To compare symbols with the word, `ApplyResultState` has to know the word, and it does not. It holds the view model and `canAutoTransition`. The word lives in `SymbolSearchRequest.searchWord`, which is an earlier step of the same workflow. The debounced search builds the request step with the view model and the trimmed text, and builds the later refresh step with the view model, the UI context and `canAutoTransition`. The only thing both steps have in common is the view model.

The obvious alternative is another constructor argument on the refresh steps. As an optional parameter it would compile, but the existing construction would not pass it, so nothing would change for the user until a second place was altered too. A field on `SymbolSearchVMBase` would also carry the word, but it would put a detail of these two steps onto a type that every search screen shares. I prefer to keep the hand-over next to the steps that need it.

So I add a small holder, `PendingSearchWords`, keyed by the view model. It uses `ConditionalWeakTable`, because a plain static dictionary would keep every view model whose word has not been taken alive. The table compares keys by reference, which is what I want: two open search screens are two different keys and cannot read each other's word. Remove followed by add is two operations, and the request may run on a different thread from the refresh, so both methods take a lock on the table.

The request stores its word right after it sets `_canSearchSub.Value` to false. That is inside `Invoke`, so the word is remembered when the workflow reaches the request and not when the object is created. This matters if a debounced search is dropped before it gets that far: a word that was never sent should not influence anything. The summary on that method enumerates its side effects, so it has to mention this one as well.

On the other end I read the word once and forget it, which is why the method is called `Take`. A refresh that has no request of its own then finds nothing and behaves exactly as it does now. Without that, an old word could open a page during some later refresh that the user did not mean as a search. I take it even when `canAutoTransition` is false, since otherwise a word from a search that must not navigate would wait for the next refresh that may.

I take it as the first thing in `ApplyResultState.Invoke`, before any of the view model's setters run. `canRegE` and the `_canSearchSub` assignment can notify listeners, and if one of them started a new search synchronously, a late read could steal the word of that new search. Reading first costs nothing and removes the question.

The comparison goes into `FindExactHit`. It walks the cells, compares `Symbol` with the word using `StringComparison.OrdinalIgnoreCase`, and returns a cell only if it is the sole match. Ignoring case suits alphabetic tickers: "abc" against a list of ABC and ABCD gives a `count` of 2, which stays on the list now, and will open ABC. Ordinal comparison keeps the result independent of the user's culture, which is right for codes. A prefix match would be too eager, because it would open a page while the user may still want to choose.

Two matching cells return null, and the list stays. That can probably happen when the screen shows every listing of a symbol, where the same `Symbol` appears for more than one market. Opening the first of them would pick a market on the user's behalf, which is worse than one extra tap. An empty word also returns null at once, so a cell with an empty `Symbol` can never be taken for an exact hit.

The single-hit rule keeps its own branch and comes first. With one cell whose symbol differs from the word, for instance a search by company name that finds one entry, `count` is 1 and `_resultList[0]` opens as before. Folding both cases into the exact comparison would lose that. With a `count` of 0 the new branch walks an empty list, finds nothing and does not navigate. `canAutoTransition` still guards both branches, so where automatic opening is switched off nothing new happens.

There is one overlap to consider. If a second request starts before the refresh of the first has run, its word replaces the first one, and the first refresh takes it. The later refresh then has no word and falls back to the single-hit rule. The worst outcome is that the list stays, or that a cell opens whose symbol is the word the user typed last, and both are acceptable. The debouncing probably makes this rare, and I do not think it justifies giving each request an identity.

What still has to be checked is the form of `Symbol`. The feature relies on it holding the code as users type it. If some cells carry a suffix for the market, they simply never match, and those searches keep today's behaviour. I leave the typed word as it is otherwise; converting full-width characters would be a separate decision about what counts as the same code. The query string, the published count and the order of the flags are untouched by all of this.

A test should build a view model, run the request step with a word, fill the list and run `ApplyResultState`. With 7203, 72035 and 17203 and the word "7203" it should see one transition, to 7203; with "72" none; with two cells of symbol 7203 none; and with `canAutoTransition` false none. A single cell with an unrelated symbol must still open. The last case worth pinning runs the state step twice after one request with several cells: the first run opens the exact hit, the second must stay on the list, which proves the word is used only once.

@@ -5,12 +5,14 @@
  * cells) tuple goes to a result callback. SwitchToUiContextAndRefresh moves onto a given
  * SynchronizationContext before RefreshResultList rebuilds _resultList from _allList and then runs
  * ApplyResultState, which publishes count, visibility and register flags and may open the single
- * hit. The remaining classes are bind, return and append helpers that chain these steps, several
- * in identical pairs serving separate branches.
+ * hit or the one hit whose symbol is the searched word. PendingSearchWords carries that word from
+ * the request to ApplyResultState. The remaining classes are bind, return and append helpers that
+ * chain these steps, several in identical pairs serving separate branches.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using Microsoft.FSharp.Control;
 using Microsoft.FSharp.Core;
@@ -185,12 +187,57 @@
             }
         }
 
+        /// <summary>
+        /// Holds, for each view model, the word of its latest request until ApplyResultState takes
+        /// it. The request and the refresh are separate steps that share only the view model.
+        /// </summary>
+        internal static class PendingSearchWords
+        {
+            // Weak keys, so remembering a word does not keep a closed search screen alive. Also
+            // serves as the lock, since request and refresh may run on different threads.
+            private static readonly ConditionalWeakTable<SymbolSearchVMBase, string> words =
+                new ConditionalWeakTable<SymbolSearchVMBase, string>();
+
+            /// <summary>
+            /// Remembers searchWord for vm, replacing a word that has not been taken yet.
+            /// </summary>
+            internal static void Remember(SymbolSearchVMBase vm, string searchWord)
+            {
+                lock (words)
+                {
+                    words.Remove(vm);
+                    if (searchWord != null)
+                    {
+                        words.Add(vm, searchWord);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Returns the remembered word and forgets it, or returns null when there is none.
+            /// </summary>
+            internal static string Take(SymbolSearchVMBase vm)
+            {
+                lock (words)
+                {
+                    string searchWord;
+                    if (!words.TryGetValue(vm, out searchWord))
+                    {
+                        return null;
+                    }
+                    words.Remove(vm);
+                    return searchWord;
+                }
+            }
+        }
+
         [Serializable]
         internal sealed partial class SymbolSearchRequest : FSharpFunc<Unit, FSharpAsync<Unit>>
         {
             public SymbolSearchVMBase @this;
             /// <summary>
-            /// Text the user searched for, sent as the value of the keyword parameter.
+            /// Text the user searched for, sent as the value of the keyword parameter and
+            /// remembered for the exact-hit check in ApplyResultState.
             /// </summary>
             public string searchWord;
 
@@ -201,9 +248,9 @@
             }
 
             /// <summary>
-            /// Every side effect here (loading start, search lock) happens when this Invoke runs,
-            /// that is when the surrounding workflow reaches this step, not when the object is
-            /// built.
+            /// Every side effect here (loading start, search lock, remembered word) happens when
+            /// this Invoke runs, that is when the surrounding workflow reaches this step, not when
+            /// the object is built.
             /// </summary>
             public override FSharpAsync<Unit> Invoke(Unit unused)
             {
@@ -235,6 +282,8 @@
                 // Searching is disabled while the request is in flight; only ApplyResultState sets
                 // this flag again.
                 this.@this._canSearchSub.Value = false;
+                // ApplyResultState compares the hits with this word once the results are listed.
+                PendingSearchWords.Remember(this.@this, searchWord);
                 // The fsaEnabled branch rewrites the endpoint through modReqBySecT with
                 // SecT.Kabushiki, routes results to ComposeResultsAction and passes true as the
                 // last flag.
@@ -344,8 +393,38 @@
                 this.canAutoTransition = canAutoTransition;
             }
 
-            public override FSharpAsync<Unit> Invoke(Unit unused)
-            {
+            /// <summary>
+            /// Returns the only cell whose Symbol equals searchWord, ignoring case, or null when
+            /// no cell or more than one cell matches.
+            /// </summary>
+            private static SymbolSearchCellVM FindExactHit(IEnumerable<SymbolSearchCellVM> cells, string searchWord)
+            {
+                // An empty word must not match a cell with an empty Symbol.
+                if (string.IsNullOrEmpty(searchWord))
+                {
+                    return null;
+                }
+                SymbolSearchCellVM hit = null;
+                foreach (SymbolSearchCellVM cell in cells)
+                {
+                    if (string.Equals(cell.Symbol, searchWord, StringComparison.OrdinalIgnoreCase))
+                    {
+                        // A second match makes the choice ambiguous, so it is left to the user.
+                        if (hit != null)
+                        {
+                            return null;
+                        }
+                        hit = cell;
+                    }
+                }
+                return hit;
+            }
+
+            public override FSharpAsync<Unit> Invoke(Unit unused)
+            {
+                // Taken before any listener runs and even when navigation is off, so the word
+                // never reaches a later refresh that has no request of its own.
+                string searchWord = PendingSearchWords.Take(this.@this);
                 // Count is read after RefreshResultList has refilled the list, so it reflects the
                 // filtered or unfiltered result.
                 int count = this.@this._resultList.Count;
@@ -359,11 +438,23 @@
                 // unit argument.
                 this.@this.canRegE.Invoke(null);
                 this.@this._canSearchSub.Value = count != 0;
-                // Navigation happens only for exactly one result with auto transition allowed:
-                // count 1 opens _resultList[0], count 2 stays on the list.
-                if (count == 1 && canAutoTransition)
-                {
-                    this.@this.transitionPage(this.@this._resultList[0]);
+                // Navigation happens only with auto transition allowed: count 1 opens
+                // _resultList[0] whatever its symbol, a larger count opens the one hit whose
+                // symbol is the searched word and otherwise stays on the list.
+                if (canAutoTransition)
+                {
+                    if (count == 1)
+                    {
+                        this.@this.transitionPage(this.@this._resultList[0]);
+                    }
+                    else
+                    {
+                        SymbolSearchCellVM exactHit = FindExactHit(this.@this._resultList, searchWord);
+                        if (exactHit != null)
+                        {
+                            this.@this.transitionPage(exactHit);
+                        }
+                    }
                 }
                 // Returns an already completed async so this step fits into the bind chain.
                 return ExtraTopLevelOperators.DefaultAsyncBuilder.Zero();
